When saving a job, the name offered in the save dialog is always the given name plus ".g". A job that already carries a job extension is offered as "part.g.g" or "part.nc.g", an empty name becomes just ".g", and a name such as "Peça 1/2" is offered with a character that file names cannot hold. The dialog should offer a usable file name in all these cases: one job extension, kept if already present, a sensible name when none is given, and no forbidden characters. A plain "part" must still be offered as "part.g".

SaveGcodeFileAsync builds SuggestedFileName as fileName + ".g" and passes it straight to the save picker. That is right only when the caller supplies a bare, clean name. The method never looks at what the name contains, so whatever is odd about it goes into the dialog and, if the user simply confirms, probably onto the disk.

Three inputs go wrong. With "part.nc" the present expression gives "part.nc.g", although "*.nc" is one of the patterns in GcodeFileType, so the name was already a proper job file name. With an empty string it gives ".g", which is an extension without a name and a hidden file on Unix-like systems. With "Peça 1/2" it gives "Peça 1/2.g", where the slash is a directory separator and cannot be part of a file name. How each platform's dialog reacts to that last one probably differs, and that is a good reason not to hand it over.

I want the name worked out in one private helper, BuildSuggestedFileName, before the options are created. It trims the input, replaces every character from Path.GetInvalidFileNameChars with an underscore, and then checks whether the extension is a known job extension. If it is, that extension is kept; otherwise ".g" is appended. So "part.nc" comes out as "part.nc", "Peça 1/2" as "Peça 1_2.g", and "part" still as "part.g". The comparison ignores case, so "PART.NC" stays as it is.

The simplest alternative is to test for a trailing ".g" only, but "part.gcode" and "part.nc" would still get a second extension. Another is to drop whatever Path.GetExtension returns and always put ".g" there. That damages names with a dot in them: "suporte v1.2" would turn into "suporte v1.g". Checking against the known extensions avoids both, and "suporte v1.2" still becomes "suporte v1.2.g", as today. I also considered Path.GetFileName for the slash case, but it would cut "Peça 1/2" down to "2", which loses the part the user recognises.

The known extensions already exist, as the patterns of GcodeFileType. A second handwritten list could drift away from the filter, so I keep the extensions once and derive the patterns from them, in the same order and with the same four values. One trap is that static initialisers run in textual order. The array therefore has to be declared above the GcodeFileType property, and placing it at the top of the class takes care of that.

DefaultExtension needs to follow along. It is fixed to "g" now, and a dialog offering "part.nc" with a default of "g" might add the second extension again on some platforms. Taking it from the suggested name keeps the two in agreement. It remains "g" for "part", and becomes "nc" for "part.nc", which also means that a user who types a new name without an extension there probably gets ".nc".

For a missing name I use "Trabalho", the word the file filter already shows, so an empty or blank string gives "Trabalho.g". A name that is only an extension, such as ".nc", has nothing before the dot and becomes "Trabalho.nc". A null does not throw in the concatenation today, so the helper treats it as empty instead of failing on it. The set of forbidden characters depends on the system: a colon is replaced on Windows but kept on Linux, which is right for a local file name.

The service is registered as a singleton behind IGcodeFileDialogService and is constructed directly in test pages, so the constructor and the method signatures stay as they are. A test with a fake IFileDialogService that records the FilePickerSaveOptions should pin "part", "part.nc", "PART.NC", "suporte v1.2", an empty string and "Peça 1/2", checking SuggestedFileName and DefaultExtension together. The slash is the safe character to test with because it is forbidden on every platform. The four filter patterns deserve an assertion too, since they are now derived.

@@ -3,7 +3,9 @@
  * filtered to g-code-like extensions. Saving prompts for a location and writes the given text
  * there.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 
@@ -11,6 +13,12 @@
 {
     public class GcodeFileDialogService : IGcodeFileDialogService
     {
+        private const string DefaultJobName = "Trabalho";
+        private const string DefaultGcodeExtension = ".g";
+
+        // Must stay above GcodeFileType, whose initializer reads it.
+        private static readonly string[] GcodeExtensions = [DefaultGcodeExtension, ".gcode", ".nc", ".txt"];
+
         private readonly IFileDialogService _fileDialogService;
 
         public GcodeFileDialogService(IFileDialogService fileDialogService)
@@ -33,12 +41,15 @@
 
         public async Task<bool> SaveGcodeFileAsync(string fileName, string gcodeContent)
         {
-            // The suggested name gets .g appended, so "part" is offered as "part.g".
+            // "part" is offered as "part.g", while "part.nc" keeps the extension it has.
+            var suggestedFileName = BuildSuggestedFileName(fileName);
+
             var file = await _fileDialogService.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = "Salvar Trabalho",
-                DefaultExtension = "g",
-                SuggestedFileName = fileName + ".g", // Set a default filename
+                // Follows the suggested name, so the dialog does not add a second extension.
+                DefaultExtension = Path.GetExtension(suggestedFileName).TrimStart('.'),
+                SuggestedFileName = suggestedFileName, // Set a default filename
                 ShowOverwritePrompt = true
             });
 
@@ -57,9 +68,26 @@
             return true;
         }
 
+        // Turns a job name into a valid file name with exactly one job extension.
+        private static string BuildSuggestedFileName(string fileName)
+        {
+            var trimmedName = fileName?.Trim() ?? string.Empty;
+            var name = string.Join("_", trimmedName.Split(Path.GetInvalidFileNameChars()));
+
+            // Only known extensions count, so "v1.2" is still offered as "v1.2.g".
+            var extension = Path.GetExtension(name);
+            var hasGcodeExtension = GcodeExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+
+            var baseName = hasGcodeExtension ? Path.GetFileNameWithoutExtension(name) : name;
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = DefaultJobName;
+
+            return baseName + (hasGcodeExtension ? extension : DefaultGcodeExtension);
+        }
+
         private static FilePickerFileType GcodeFileType { get; } = new("Trabalho")
         {
-            Patterns = new[] { "*.g", "*.gcode", "*.nc", "*.txt" },
+            Patterns = GcodeExtensions.Select(extension => "*" + extension).ToArray(),
             AppleUniformTypeIdentifiers = new[] { "public.plain-text" },
             MimeTypes = new[] { "text/plain" }
         };
